The analysis verification test claims to check the beats of each record, but it only ever writes a single record. Nothing shows that a folder holding several records gives one beat file per record, each with its own beats, or that exit removes all of them. The test also leaves result folders behind when it fails part-way, and later runs then trip over them. When the folder is missing from the list, the test fails with a confusing tap instead of a clear message. Cover multi-record folders and make these tests clean up after themselves.

The verification test writes one synthetic EDF record, rec01.edf, 30 seconds long, into the external storage root. It opens the extended settings, starts the check, picks the root folder from the emulation list and waits for "Verification complete". It then finds rec01.txt in an ann-* folder under the app's files, checks the beat count and labels, sends the result and exits. The name says "each record", but with only one record in the folder the test cannot tell whether the verification walks every record or just the first one it meets. It also cannot tell whether each beat file really belongs to its own record.

The gap I want to close is a folder with more than one record. I want two records of different lengths in the same folder. Each should get its own beat file in the same result folder, every beat should be labelled normal, and each count should fit its own record's length. Exit should then remove both files. If the two records had the same length, two identical files would pass even if the verification copied one result for both. So I write rec01.edf at 30 seconds and rec02.edf at 60 seconds, and I also assert that the second file holds more beats than the first.

The bounds for the longer record come from the existing ones. At 75 beats a minute, 30 seconds is 37.5 beats, and the present bounds are 30 to 38. That allows up to 8 beats of learning time below the ceiling and one beat on the edge above the exact figure. For 60 seconds the exact figure is 75 beats. The learning time is at the start of the record, so it should cost no more beats than it does in the 30-second record. That gives a lower bound of 67. For the upper bound I allow 76, one over the exact count, just as 38 sits above 37.5. So a 60-second record gives a count in 67 to 76, and the 30-second record keeps its 30 to 38.

The current test also has a cleanup weakness. It looks up the result with `Directory.GetDirectories(..., "ann-*")` and then `.Single(File.Exists)` on rec01.txt. Exit removes that file, but only if the test gets that far. If an assertion fails between "Verification complete" and the exit tap, the finally block only deletes the record. The ann-* folder with rec01.txt stays in the app's files. On the next run, two folders hold rec01.txt, and `Single` throws an InvalidOperationException before any real check happens. Once a second test that also writes rec01.txt exists, the two tests would break each other the same way.

I fix this by taking a snapshot of the ann-* folders before the verification runs. Only folders that are new since then are searched, and in finally any folder this run created is deleted recursively. For example, say a stale ann-1 folder already holds rec01.txt. Today the lookup finds two matches and fails. With the snapshot, ann-1 is in `before`, the new run's folder is the only one searched, and `Single` finds exactly one. A folder that is already gone after exit simply does not show up in `GetDirectories`, so the cleanup never touches a missing path.

I considered simply deleting every ann-* folder before the test starts. That would destroy whatever the app or another test left there on purpose. It would also hide the case where a run writes its result into an old folder. The snapshot is narrower: it removes only what this test produced.

Another weakness is the list lookup. `Array.IndexOf` returns -1 when the folder is not among the list items. The test then taps "emulationFilesList[-1]", which fails somewhere inside the host with no hint of the cause. I add an assertion that the index is not negative, and its message carries the items the list actually offered. That makes a wrong folder name or a changed list layout obvious.

Both tests now share the same steps: pick the folder, wait for completion and check the progress bar, read a beat file while checking every label, and list and remove result folders. I pull these into small private static helpers at the end of the class. The helpers keep the explaining comments the inline code had: the list items are the TextView lines after the ListView line, the bar's range is widened by 40 dp each side, and the third field is the label. The existing test keeps every assertion it has today. These are the "100/107" progress text, the 30 to 38 range, the all-"N" labels, the external activity after sendResult, the return to MainActivity and the removed result file. Only the order changes: the label check now runs as the file is read, just before the count check.

The progress assertion also belongs in the two-record test. The comment ties the bar's range to the laid-out bar's width, 80 px of 1080, and not to the records, so the finished bar should read "100/107" there too. Sharing the completion helper applies that check to both tests.

In the new test, I find the run's folder as the only new ann-* folder holding rec01.txt. I then require rec02.txt in that same folder, with a message if it is missing. That pins down that one verification run writes its results side by side and does not start a second folder for the second record. I do not assert the exact set of .txt files in the folder. The external storage root is shared, and another .edf there would add a file without making the app wrong.

The finally block of the new test deletes both records, removes this run's result folders and goes home, like the existing test. The stray rec02.edf cannot leak into the single-record test, because it is deleted even when an assertion fails. The existing test's finally gains the same result-folder cleanup, and its comment now says so.

The file's header comment describes "the last test" writing one record and checking "the beat file". That becomes false with two verification tests, so I reword it to cover both tests, one beat file per record and the folder cleanup. The class summary already mentions analysis verification in general and stays accurate.

No new import is needed. `Except` comes from System.Linq, which the file already uses. `Directory.Delete` with the recursive flag is in System.IO. Everything else the helpers call, such as `Host.Tap`, `HomeKit.ScreenLines`, `AppFixture.WaitFor` and `Host.AppContext.FilesDir`, is already called in the file in the same way. No public member of the test class changes name, and no assertion is loosened.

@@ -3,8 +3,9 @@
  * dump from HomeKit.ScreenLines, along with the preferences and repository behind it. Tests that
  * change the server address or reset defaults drop the course, so they wait for queued uploads
  * first and relink in finally; those that cut the network or refuse permissions undo that in
- * finally too. The last test writes a synthetic EDF record, runs the analysis verification on its
- * folder, and checks the beat file it writes and that exit removes it.
+ * finally too. The last two tests write synthetic EDF records, one and then two of them, run the
+ * analysis verification on their folder, and check the beat file it writes for each record, that
+ * exit removes them, and that no result folder of theirs outlives the test.
  */
 using System;
 using System.IO;
@@ -210,30 +211,25 @@
             // folder is picked.
             string record = Path.Combine(folder, "rec01.edf");
             HomeKit.WriteRecord(record, 30);
+            // Result folders left by earlier runs are noted, so only this run's folder is read and
+            // removed.
+            string[] before = ResultFolders();
             try
             {
                 RecordingKit.OpenExtendedSettings();
                 Host.Tap("check_analysis");
                 AppFixture.WaitFor(() => Host.CurrentActivity is EmulationActivity);
-                // The list's items are the TextView lines right after the ListView line, up to the
-                // first other line.
-                string[] items = HomeKit.ScreenLines().SkipWhile(l => !l.StartsWith("ListView #emulationFilesList")).Skip(1)
-                    .TakeWhile(l => l.StartsWith("TextView \"")).ToArray();
-                int index = Array.IndexOf(items, "TextView \"" + folder + "\"");
-                Host.Tap("emulationFilesList[" + index + "]");
-
-                AppFixture.WaitFor(() => HomeKit.ScreenLines().Contains("TextView #verificationCompleteText \"Verification complete\""), 60000);
-                // The bar's range is widened by 40 dp each side of the laid-out bar: 80 px of 1080.
-                Assert.Contains("ProgressBar #analysisProgress \"100/107\"", HomeKit.ScreenLines());
-                // The result lies in an ann-* folder under the app's files; Single keeps the one
-                // holding rec01.txt.
-                string result = Directory.GetDirectories(Host.AppContext.FilesDir.AbsolutePath, "ann-*")
+                PickVerificationFolder(folder);
+
+                WaitForVerification();
+                // The result lies in an ann-* folder under the app's files; only folders this run
+                // created are searched, and Single keeps the one holding rec01.txt.
+                string result = ResultFolders().Except(before)
                     .Select(d => Path.Combine(d, "rec01.txt")).Single(File.Exists);
-                string[] beats = File.ReadAllLines(result);
+                // Every beat must be labelled normal.
+                string[] beats = ReadNormalBeats(result);
                 // 30 s at 75 beats a minute; the first seconds are the detector's learning time.
                 Assert.InRange(beats.Length, 30, 38);
-                // The third field of each beat line is its label, and every beat must be normal.
-                Assert.All(beats, b => Assert.Equal("N", b.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2]));
 
                 Host.Tap("sendResult");
                 Assert.Contains("external activity", Host.Screen());
@@ -244,10 +240,111 @@
             }
             finally
             {
-                // The record is deleted in finally even when the verification fails.
+                // The record and this run's result folders are deleted in finally even when the
+                // verification fails.
                 File.Delete(record);
+                RemoveResultFolders(before);
                 HomeKit.GoHome();
             }
+        }
+
+        [Fact]
+        public void AnalysisVerificationWritesOneBeatFilePerRecordOfTheFolder()
+        {
+            app.LinkByPin();
+            string folder = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            // Two records of different lengths in the same folder, so each beat file can be told
+            // from the other.
+            string first = Path.Combine(folder, "rec01.edf");
+            string second = Path.Combine(folder, "rec02.edf");
+            HomeKit.WriteRecord(first, 30);
+            HomeKit.WriteRecord(second, 60);
+            string[] before = ResultFolders();
+            try
+            {
+                RecordingKit.OpenExtendedSettings();
+                Host.Tap("check_analysis");
+                AppFixture.WaitFor(() => Host.CurrentActivity is EmulationActivity);
+                PickVerificationFolder(folder);
+
+                WaitForVerification();
+                // One run writes the beat files of both records side by side in the one folder it
+                // creates.
+                string run = ResultFolders().Except(before)
+                    .Single(d => File.Exists(Path.Combine(d, "rec01.txt")));
+                string firstResult = Path.Combine(run, "rec01.txt");
+                string secondResult = Path.Combine(run, "rec02.txt");
+                Assert.True(File.Exists(secondResult), "No beat file for rec02 in " + run);
+
+                string[] firstBeats = ReadNormalBeats(firstResult);
+                string[] secondBeats = ReadNormalBeats(secondResult);
+                // 30 s at 75 beats a minute; the first seconds are the detector's learning time.
+                Assert.InRange(firstBeats.Length, 30, 38);
+                // 60 s at 75 beats a minute is 75 beats; the learning time costs no more beats than
+                // in the 30 s record.
+                Assert.InRange(secondBeats.Length, 67, 76);
+                // The longer record has the longer beat file, so neither file is a copy of the other.
+                Assert.True(secondBeats.Length > firstBeats.Length);
+
+                // Exit returns to MainActivity and removes both result files.
+                Host.Tap("exit");
+                AppFixture.WaitFor(() => Host.CurrentActivity is MainActivity);
+                Assert.False(File.Exists(firstResult));
+                Assert.False(File.Exists(secondResult));
+            }
+            finally
+            {
+                // Both records and this run's result folders are deleted even when the
+                // verification fails.
+                File.Delete(first);
+                File.Delete(second);
+                RemoveResultFolders(before);
+                HomeKit.GoHome();
+            }
+        }
+
+        /// <summary>Taps the item of the verification list that shows the folder.</summary>
+        private static void PickVerificationFolder(string folder)
+        {
+            // The list's items are the TextView lines right after the ListView line, up to the
+            // first other line.
+            string[] items = HomeKit.ScreenLines().SkipWhile(l => !l.StartsWith("ListView #emulationFilesList")).Skip(1)
+                .TakeWhile(l => l.StartsWith("TextView \"")).ToArray();
+            int index = Array.IndexOf(items, "TextView \"" + folder + "\"");
+            // A folder the list does not offer fails here with the items shown, not on a tap of
+            // item -1.
+            Assert.True(index >= 0, "The verification list does not offer " + folder + ": " + string.Join(" | ", items));
+            Host.Tap("emulationFilesList[" + index + "]");
+        }
+
+        /// <summary>Waits for the verification to complete and checks the full progress bar.</summary>
+        private static void WaitForVerification()
+        {
+            AppFixture.WaitFor(() => HomeKit.ScreenLines().Contains("TextView #verificationCompleteText \"Verification complete\""), 60000);
+            // The bar's range is widened by 40 dp each side of the laid-out bar: 80 px of 1080.
+            Assert.Contains("ProgressBar #analysisProgress \"100/107\"", HomeKit.ScreenLines());
+        }
+
+        /// <summary>The ann-* result folders under the app's files.</summary>
+        private static string[] ResultFolders()
+        {
+            return Directory.GetDirectories(Host.AppContext.FilesDir.AbsolutePath, "ann-*");
+        }
+
+        /// <summary>Deletes the result folders that were not there before the run.</summary>
+        private static void RemoveResultFolders(string[] before)
+        {
+            foreach (string dir in ResultFolders().Except(before))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>Reads a beat file and checks that every beat is labelled normal.</summary>
+        private static string[] ReadNormalBeats(string result)
+        {
+            string[] beats = File.ReadAllLines(result);
+            // The third field of each beat line is its label, and every beat must be normal.
+            Assert.All(beats, b => Assert.Equal("N", b.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[2]));
+            return beats;
         }
     }
 }
